An obstacle always takes the color of the field section it sits in. While the game is not playing, every gizmo draw copies the section's color onto the obstacle. A designer cannot keep one obstacle in a different color from its section. A color set by hand lasts only until the section's color changes, and then it is silently overwritten.

Obstacles need an inspector option to keep a color of their own instead of following the section, and a way to turn that off again. There should also be a way to force the chosen color to be applied again when its sprite or skin looks stale.

Today `OnDrawGizmos` calls `CalibrateColor` on every draw while the game is not playing. `CalibrateColor` finds the parent `BR_FieldSection` and compares its `color` with `m_CalibratedColor`. If they differ, it stores the section color and calls `SetColor`. `SetColor` writes `Color`, switches the Spine skin to the uppercased `Code` and color name joined by an underscore, swaps the sprite when the obstacle manager has one, and raises `OnChangeColor`. Only one source of color exists, the section, and nothing on the obstacle can say "not this one".

The only workaround is to call `SetColor` with another color by hand. That sticks only by accident. The guard compares the stored section color with the section's current color. As long as the section does not change, the manual color survives. When the section's color is edited, the guard sees a difference and `SetColor(section.color)` replaces the manual choice without warning.

Take an obstacle with `Code` "TR" in a section whose color is X, and suppose the designer wants it in color Y. Under the present lines it calibrates to X and gets skin "TR_" plus X's uppercased name. A manual `SetColor(Y)` gives "TR_" plus Y's name. If the section is later set to Z, the next gizmo draw applies Z, and the Y choice is lost.

The wanted behaviour is a per-obstacle option stored with the obstacle, so it lives in the prefab or scene like the rest of its setup. I will add two serialized fields, `m_UseColorOverride` and `m_ColorOverride`. Unlike the other fields apart from `Code`, they are not `[HideInInspector]`: they are meant to be edited by hand, and each gets a `Tooltip`.

Calibration then chooses its color from one place, a new `TryGetCalibrationColor`. It returns the override color when the override is on, otherwise the parent section's color, and false when there is neither. `CalibrateColor` keeps its guard but compares against this chosen color instead of `section.color`. With the override on and set to Y, the same "TR" obstacle calibrates to Y and gets skin "TR_" plus Y's name. When the section moves from X to Z, the chosen color is still Y, which equals `m_CalibratedColor`, so nothing is re-applied.

I considered the other spot the code suggests, making `SetColor` itself replace its argument with the override. I decided against it. `SetColor` is the explicit entry point. Other blockers subscribe to `OnChangeColor` and read `obstacle.Color` right after subscribing, and `BR_FieldSection` collects its obstacles, probably to push colors to them. A `SetColor(c)` that quietly applied something other than `c` would surprise all of those callers and change what `Color` reads after the call. `SetColor` therefore stays exactly as it is. I only add a doc comment saying that it applies the given color and leaves the override setting alone. The override governs the automatic copy from the section, which is where the overwriting happens. If some runtime path pushes section colors through `SetColor`, that path still wins. That still has to be checked against the section code, but it is consistent with `SetColor` being the explicit API.

Toggling the option in the inspector needs no extra hook. The next gizmo draw chooses a color, and if that color differs from `m_CalibratedColor` it is applied. Turning the override on with color Y, while the section is X and X was applied, gives Y. Turning it off gives X again, because X now differs from the stored Y. If the override color equals the section color, switching is a no-op, which is correct because nothing visible would change.

One behaviour changes on purpose. An obstacle with the override enabled and no parent `BR_FieldSection` now calibrates to its override color. Before, the method did nothing without a section. A loose obstacle is exactly where a designer might want a fixed color, and with the override off, the no-section case still returns early as before.

Scripts may want to set the override too, for example editor tooling or a blocker that recolors one obstacle. I add read-only `HasColorOverride` and `ColorOverride` properties in the same full-getter style as `Size`, and two methods. `SetColorOverride(color)` turns the override on, stores the color and applies it at once. `ClearColorOverride()` turns it off and applies the section color if there is a section. Both go through a small `ApplyCalibratedColor`, which records `m_CalibratedColor` before calling `SetColor`. That way the next gizmo draw sees the color as already applied and does not apply it again. At runtime, where `CalibrateColor` never runs, these methods are the only thing that sets the override, so applying immediately is what makes them useful there.

The guard has a blind spot that matters once colors can be chosen per obstacle. It only notices a change of color, not a change of `Code` or of the sprites the manager returns. A freshly added obstacle also starts with `m_CalibratedColor` at the default enum value. If its section happens to use that value, the guard skips `SetColor` entirely. I add a public `ReapplyColor` marked `[ContextMenu("Reapply Color")]`. It applies the chosen color regardless of the guard, so a designer can refresh a stale skin or sprite from the component menu. It reuses the same two helpers, so it cannot disagree with what calibration would pick.

I keep all the helpers near the code they serve. The doc comments on `m_CalibratedColor` and on `CalibrateColor`'s skip must change, because they speak of the "section color" while the stored value may now be the override. The file header says `OnDrawGizmos` "copies the parent field section's color through SetColor". That would become false, so it gains a clause about the override.

Nothing else moves. `Calibrate`, the sorting and Spine centering fixers, and the trigger handling are untouched. The skin-name format and the sprite lookup stay the same because `SetColor`'s body is the same. Serialized data stays compatible: the two new fields default to false and the enum default. Existing obstacles therefore keep following their section exactly as before, and nothing already saved is reinterpreted.

A test should pin down four things. First, with the override off, calibration applies the section color and a section change is followed. Second, with the override on, a section change leaves `Color` at the override and `OnChangeColor` is not raised again. Third, `SetColorOverride` and `ClearColorOverride` each raise `OnChangeColor` once with the expected color and leave `m_CalibratedColor` matching it, so the following calibration is a no-op. Fourth, with no parent section, an enabled override is applied and a disabled one leaves the color alone. `ReapplyColor` should raise `OnChangeColor` even when the color is unchanged.

@@ -2,7 +2,9 @@
  * Runs in the editor to set an obstacle up, and ends the game when the player touches it. While
  * the game is not playing, OnDrawGizmos adds any missing sprite renderer, trigger collider and
  * shadow caster, and measures their sizes. It also copies the parent field section's color through
- * SetColor. SetColor picks a matching Spine skin or sprite and notifies OnChangeColor listeners.
+ * SetColor, unless the obstacle's color override is enabled, in which case the override color is
+ * applied instead. SetColor picks a matching Spine skin or sprite and notifies OnChangeColor
+ * listeners.
  * FIX_SORTING and FIX_SPINE_CENTERING rework the sorting components and the Spine child's offset.
  */
 using System;
@@ -45,13 +47,28 @@
     private SkeletonAnimation m_Spine;
 
     /// <summary>
-    /// Last section color applied by CalibrateColor, kept so that an unchanged color is not applied
-    /// again.
+    /// Last color applied by CalibrateColor, either the section color or the color override, kept
+    /// so that an unchanged color is not applied again.
     /// </summary>
     [SerializeField]
     [HideInInspector]
     private StageColor m_CalibratedColor;
 
+    /// <summary>
+    /// When set, CalibrateColor applies m_ColorOverride instead of the parent field section's
+    /// color, so this obstacle keeps a color of its own inside the section.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Keep this obstacle in its own color instead of following the parent field section.")]
+    private bool m_UseColorOverride;
+
+    /// <summary>
+    /// Color applied by CalibrateColor while m_UseColorOverride is set.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Color applied instead of the section color while the override is enabled.")]
+    private StageColor m_ColorOverride;
+
     public Vector2 Size
     {
         get
@@ -64,6 +81,32 @@
         }
     }
 
+    /// <summary>
+    /// True while this obstacle keeps its own color instead of the parent field section's color.
+    /// </summary>
+    public bool HasColorOverride
+    {
+        get
+        {
+            return this.m_UseColorOverride;
+        }
+    }
+
+    /// <summary>
+    /// Color applied while HasColorOverride is true. Ignored otherwise.
+    /// </summary>
+    public StageColor ColorOverride
+    {
+        get
+        {
+            return this.m_ColorOverride;
+        }
+    }
+
+    /// <summary>
+    /// Applies the given color right away. The color override setting is left as it is, so an
+    /// enabled override is not turned off by this call.
+    /// </summary>
     public void SetColor(StageColor color)
     {
         this.Color = color;
@@ -88,6 +131,31 @@
         }
     }
 
+    /// <summary>
+    /// Makes this obstacle keep the given color instead of following the parent field section, and
+    /// applies it at once.
+    /// </summary>
+    public void SetColorOverride(StageColor color)
+    {
+        this.m_UseColorOverride = true;
+        this.m_ColorOverride = color;
+        this.ApplyCalibratedColor(color);
+    }
+
+    /// <summary>
+    /// Makes this obstacle follow the parent field section's color again and applies that color at
+    /// once. Without a parent section the current color stays as it is.
+    /// </summary>
+    public void ClearColorOverride()
+    {
+        this.m_UseColorOverride = false;
+        StageColor color;
+        if (this.TryGetCalibrationColor(out color))
+        {
+            this.ApplyCalibratedColor(color);
+        }
+    }
+
     private void OnDrawGizmos()
     {
         if (!Application.isPlaying)
@@ -134,49 +202,94 @@
 
     private void CalibrateColor()
     {
+        StageColor color;
+        if (!this.TryGetCalibrationColor(out color))
+        {
+            return;
+        }
+        // Skips SetColor when this color was already applied, since this runs on every gizmo
+        // draw.
+        if (this.m_CalibratedColor == color)
+        {
+            return;
+        }
+        this.ApplyCalibratedColor(color);
+    }
+
+    /// <summary>
+    /// Applies the color calibration would pick even if it was already applied, for example after
+    /// the Code or the obstacle sprites changed.
+    /// </summary>
+    [ContextMenu("Reapply Color")]
+    public void ReapplyColor()
+    {
+        StageColor color;
+        if (this.TryGetCalibrationColor(out color))
+        {
+            this.ApplyCalibratedColor(color);
+        }
+    }
+
+    /// <summary>
+    /// Takes the sprite size from the renderer bounds. The shadow reads the collider bounds before
+    /// the collider depth is set to 20.
+    /// </summary>
+    private void Calibrate()
+    {
+        if (this.m_SpriteRenderer == null)
+        {
+            this.m_SpriteRenderer = base.gameObject.PYAddComponent<SpriteRenderer>();
+        }
+        if (this.m_Collider == null)
+        {
+            this.m_Collider = base.gameObject.PYAddComponent<BoxCollider>();
+            this.m_Collider.isTrigger = true;
+        }
+        if (this.m_Shadow == null)
+        {
+            this.m_Shadow = base.gameObject.PYAddComponent<BR_ShadowCaster>();
+        }
+        if (this.m_SpriteRenderer != null)
+        {
+            this.size = this.m_SpriteRenderer.bounds.size;
+        }
+        if (m_Spine == null)
+        {
+            m_Spine = gameObject.GetComponentInChildren<SkeletonAnimation>();
+        }
+        this.m_Shadow.c_size = this.m_Collider.bounds.size;
+        this.m_Collider.size = new Vector3(this.m_Collider.size.x, this.m_Collider.size.y, 20f);
+    }
+
+    /// <summary>
+    /// Picks the color calibration applies: the color override when it is enabled, otherwise the
+    /// parent field section's color. Returns false when neither is available.
+    /// </summary>
+    private bool TryGetCalibrationColor(out StageColor color)
+    {
+        if (this.m_UseColorOverride)
+        {
+            color = this.m_ColorOverride;
+            return true;
+        }
         BR_FieldSection section = base.GetComponentInParent<BR_FieldSection>();
         if (section != null)
         {
-            // Skips SetColor when the section color was already applied, since this runs on every
-            // gizmo draw.
-            if (this.m_CalibratedColor == section.color)
-            {
-                return;
-            }
-            this.m_CalibratedColor = section.color;
-            this.SetColor(section.color);
-        }
-    }
-
-    /// <summary>
-    /// Takes the sprite size from the renderer bounds. The shadow reads the collider bounds before
-    /// the collider depth is set to 20.
-    /// </summary>
-    private void Calibrate()
-    {
-        if (this.m_SpriteRenderer == null)
-        {
-            this.m_SpriteRenderer = base.gameObject.PYAddComponent<SpriteRenderer>();
-        }
-        if (this.m_Collider == null)
-        {
-            this.m_Collider = base.gameObject.PYAddComponent<BoxCollider>();
-            this.m_Collider.isTrigger = true;
-        }
-        if (this.m_Shadow == null)
-        {
-            this.m_Shadow = base.gameObject.PYAddComponent<BR_ShadowCaster>();
-        }
-        if (this.m_SpriteRenderer != null)
-        {
-            this.size = this.m_SpriteRenderer.bounds.size;
-        }
-        if (m_Spine == null)
-        {
-            m_Spine = gameObject.GetComponentInChildren<SkeletonAnimation>();
-        }
-        this.m_Shadow.c_size = this.m_Collider.bounds.size;
-        this.m_Collider.size = new Vector3(this.m_Collider.size.x, this.m_Collider.size.y, 20f);
+            color = section.color;
+            return true;
+        }
+        color = default(StageColor);
+        return false;
+    }
+
+    /// <summary>
+    /// Records the color as calibrated before applying it, so the next gizmo draw does not apply
+    /// it again.
+    /// </summary>
+    private void ApplyCalibratedColor(StageColor color)
+    {
+        this.m_CalibratedColor = color;
+        this.SetColor(color);
     }
 
     void FIX_SPINE_CENTERING()
